When an asset behind the village is missing or malformed, the failure says little. Bad rune clearings end in a null reference or a division by zero, a hare trail mismatch gives no sizes, and a missing sprite, weather shader, lantern light or animal idle or travel motion is not named. Each of these should stop loading or spawning with an error that says which asset is wrong and why, and rejected trail data should not be left half loaded. A resident whose transformation motion is missing or has no length should complete the change at once, with the problem reported.

The weak spot is how this class meets bad content. PrepareWilds has one deliberate check, the trail table length, and it throws InvalidOperationException with a fixed sentence. Everything else that can be wrong with the same two assets falls through to whatever the runtime happens to raise. The same holds for scenery, the night sky, spawned animals and the shape change, where an absent asset surfaces as a null reference that names nothing.

Taking PrepareWilds first, the present lines assign wildMap straight from JsonUtility and then divide by wildMap.step twice. If the parsed result is null, the first use of wildMap.step is a null reference. If the text parses but carries no step, the value is most likely zero. On a map 1000 wide the width then becomes (1000 + 0 - 1) / 0, a DivideByZeroException in integer arithmetic. Neither tells a person that the rune clearings file is the thing to open. With a positive step required first, the same input gives an InvalidOperationException that names the asset and the step 0.

The length check itself needs numbers. With a 1000 by 800 map and step 8, the grid is 125 by 100, so the table must hold 12500 bytes. A table of 12400 bytes today produces only "Hare trails do not match village dimensions." I keep that opening, since it is accurate and people may search for it, and follow it with the asset name, the 12400 found, the map size, the step and the 12500 needed. That is enough to tell a table baked at another step from one baked for another map.

There is also an ordering problem. wildMap and trail are set before the length is tested, so a rejected table leaves both fields populated. Other methods probably use a null wildMap to mean that no map is loaded, and a half-loaded one would mislead them. I therefore parse and measure into locals and assign the four fields only once every check has passed. On a first load, a failure then leaves wildMap null. The ceiling division and the equality test stay exactly as they are, so valid data gives the same grid.

Malformed JSON is a separate case, because JsonUtility throws an ArgumentException for it instead of returning null. I catch only that type and wrap it in an InvalidOperationException carrying the asset name, with the parser's exception kept as the inner one so its detail is not lost. A broader catch would hide faults that have nothing to do with the text. I also reject a null sites collection, but I do not judge the contents of the sites or their number, because I have no rule here that says what a valid set looks like.

For animals, the idle and travel motions are looked up by name, and idle.frames[0] is dereferenced immediately afterwards when the sprite is placed. If the lookup returns null for a hare without "Listen", that is a bare null reference. A hare without "Bound" is worse, because the null is simply carried along and will probably fail much later, when the animal first moves. A small shared lookup that throws with the drawing and clip names covers both. Both lookups sit above Place, so a rejected animal leaves no orphan sprite behind.

I considered applying the same strictness to the hop and gather motions and decide against it. Those are already null for some species by design, so the wildlife code probably tolerates their absence, and turning a tolerated gap into an exception would be a regression. That still has to be checked before anyone tightens it. It is also possible that Find raises its own error for an unknown name; in that case the new check is harmless and never reached.

The shape change deserves a different answer. It runs during play, and the lifecycle code returns early whenever AdvanceMorph reports true, so the ceremony controls the resident's drawing until it finishes. According to the comment there, the step is dt divided by the clip length. With a length of 0 and dt 0.02 the step is infinite, and with dt 0, as on a paused frame, it is 0 / 0, which is NaN and would probably stay in morph from then on. A missing clip is a null reference on every frame for as long as the change lasts.

Throwing a better message there would still leave the resident stuck, so this one recovers. When the clip is null or has no positive length, I log an error naming the drawing, set morph to its end value, 1 for a wolf and 0 otherwise, restart the gait and idle clocks and return false so normal drawing goes ahead. ChangingShape is presumably derived from morph and wolfForm, in which case the next call finds nothing running and the error appears once per change; that is worth confirming. The comment about what false means has to mention this second case.

The remaining two are simple guards at the point of use. RegisterScenery reads ink.sprite.texture, so a renderer without a sprite should be reported by ink.name before that read. CreateNightSky passes weatherShader to a new Material, so I test the shader first, and the lantern light with it, since its texture probably feeds the same material. Checking both before the material exists avoids leaving behind an object flagged DontSave.

Callers see no difference with good content: the signatures are untouched, and both PrepareWilds and CreateNightSky are still called the same way. What changes for bad content is the exception type, from null reference or division by zero to InvalidOperationException, and the fact that an unplayable transformation now completes instead of failing.

Tests should pin the PrepareWilds cases: empty text, broken JSON with the inner exception present, step 0, and a table one byte short, each checking that the message names the asset and that wildMap is still null afterwards. One valid pair should still load with the expected grid size. For the shape change, a drawing without "Transform" should reach morph 1 in a single call with wolfForm set, return false and log one error, and a zero-length clip should behave the same even when the frame time is 0.

@@ -157,10 +157,21 @@
         // A ceremony owns the close view until its authored frames are complete.
         bool AdvanceMorph()
         {
-            // Returns false when no change is running, so the caller's normal drawing goes ahead.
+            // Returns false when no change is running, or when one had to be completed without its
+            // clip, so the caller's normal drawing goes ahead.
             if (!ChangingShape)
                 return false;
-            Motion moment = library[Professions[profession]].Find("Transform");
+            string owner = Professions[profession];
+            Motion moment = library[owner].Find("Transform");
+            if (moment == null || moment.length <= 0f)
+            {
+                // Nothing can pace the change without a playable clip. It completes at once, so
+                // the resident is not held in a ceremony that never ends.
+                Debug.LogError($"Drawing '{owner}' has no playable 'Transform' motion; the change is completed without it.", this);
+                morph = wolfForm ? 1f : 0f;
+                gaitTime = idleTime = 0f;
+                return false;
+            }
             // Morph moves toward 1 when becoming a wolf and toward 0 otherwise, at dt / clip
             // length, so a full change lasts one clip. With a 1.5 s clip and dt 0.02, the step is
             // about 0.0133.
@@ -343,6 +354,8 @@
             // The root is an explicit one if given; otherwise the facade's ground line at this x;
             // otherwise the placement point.
             Vector2 root = inkRoot ?? (facadeRoot.HasValue ? new Vector2(at.x, facadeRoot.Value.y) : at);
+            if (!ink.sprite)
+                throw new InvalidOperationException($"Scenery '{ink.name}' at {at} has no sprite.");
             if (facades.Contains(ink.sprite.texture))
             {
                 // Facade sprites receive their paint origin in units, with y negated, through a
@@ -473,6 +486,11 @@
             weatherVeil = air.gameObject.AddComponent<SpriteRenderer>();
             weatherVeil.sprite = ground;
             weatherVeil.sortingOrder = 16000;
+            // Both are checked before the material exists, since DontSave would let it linger.
+            if (!weatherShader)
+                throw new InvalidOperationException("The night sky has no weather shader assigned.");
+            if (lanternLight == null)
+                throw new InvalidOperationException("The night sky has no lantern light to take its lamplight texture from.");
             skyMaterial = new Material(weatherShader) { hideFlags = HideFlags.DontSave };
             skyMaterial.SetFloat("_PixelsPerUnit", map.pixelsPerUnit);
             skyMaterial.SetFloat("_OrbitWeather", flatView ? 1f : 0f);
@@ -576,13 +594,40 @@
 
         void PrepareWilds()
         {
-            wildMap = JsonUtility.FromJson<TrailMap>(runeClearings.text);
-            trail = hareTrails.bytes;
+            if (!runeClearings)
+                throw new InvalidOperationException("The village has no rune clearings assigned.");
+            if (!hareTrails)
+                throw new InvalidOperationException("The village has no hare trails assigned.");
+            // Everything is checked on locals first, so rejected data never leaves the fields
+            // half loaded.
+            TrailMap clearings;
+            try
+            {
+                clearings = JsonUtility.FromJson<TrailMap>(runeClearings.text);
+            }
+            catch (ArgumentException error)
+            {
+                throw new InvalidOperationException($"Rune clearings '{runeClearings.name}' are not valid JSON.", error);
+            }
+            if (clearings == null)
+                throw new InvalidOperationException($"Rune clearings '{runeClearings.name}' are empty.");
+            if (clearings.sites == null)
+                throw new InvalidOperationException($"Rune clearings '{runeClearings.name}' list no sites.");
+            if (clearings.step <= 0)
+                throw new InvalidOperationException($"Rune clearings '{runeClearings.name}' have step {clearings.step}; it must be positive.");
+            byte[] cells = hareTrails.bytes;
             // Uses ceiling division, so a 1000-wide map with step 8 gives 125 cells. The byte
             // table must hold exactly one byte per cell.
-            trailWidth = (map.width + wildMap.step - 1) / wildMap.step;
-            trailHeight = (map.height + wildMap.step - 1) / wildMap.step;
-            if (trail.Length != trailWidth * trailHeight) throw new InvalidOperationException("Hare trails do not match village dimensions.");
+            int across = (map.width + clearings.step - 1) / clearings.step;
+            int down = (map.height + clearings.step - 1) / clearings.step;
+            if (cells.Length != across * down)
+                throw new InvalidOperationException(
+                    $"Hare trails do not match village dimensions. '{hareTrails.name}' holds {cells.Length} cells, but a " +
+                    $"{map.width}x{map.height} map with step {clearings.step} needs {across}x{down} = {across * down}.");
+            wildMap = clearings;
+            trail = cells;
+            trailWidth = across;
+            trailHeight = down;
             // The search buffers are sized to one slot per grid cell.
             queue = new int[trail.Length];
             parentNode = new int[trail.Length];
@@ -629,6 +674,18 @@
         {
             Vector2 local = ToScreen(p - cameraFocus), half = ViewHalf;
             return Mathf.Abs(local.x) > half.x + padding || Mathf.Abs(local.y) > half.y + padding;
+        }
+
+        /// <summary>
+        /// Finds a motion the caller cannot do without. A missing one is reported by drawing and
+        /// motion name instead of surfacing as a null reference at its first use.
+        /// </summary>
+        static Motion RequireMotion(Drawing drawing, string owner, string motionName)
+        {
+            Motion motion = drawing.Find(motionName);
+            if (motion == null)
+                throw new InvalidOperationException($"Drawing '{owner}' has no '{motionName}' motion.");
+            return motion;
         }
 
         bool TryWildSpawn(Vector2 centre, bool nearby, Species species, float time)
@@ -666,8 +723,9 @@
                     Vector2 at = species == Species.Firefly ? candidate + new Vector2(Between(-9f, 9f), Between(-6f, 6f)) : candidate;
                     string name = species switch { Species.Bird => BirdNames[weather.Next(3)], Species.Hare => "Hare", _ => "Glowworm" };
                     Drawing drawing = library[name];
-                    Motion idle = drawing.Find(species == Species.Bird ? "Perch" : species == Species.Hare ? "Listen" : "Drift");
-                    Motion travel = drawing.Find(species == Species.Bird ? "Flight" : species == Species.Hare ? "Bound" : "Drift");
+                    // Both are required before Place, so a rejected animal leaves no sprite behind.
+                    Motion idle = RequireMotion(drawing, name, species == Species.Bird ? "Perch" : species == Species.Hare ? "Listen" : "Drift");
+                    Motion travel = RequireMotion(drawing, name, species == Species.Bird ? "Flight" : species == Species.Hare ? "Bound" : "Drift");
                     SpriteRenderer ink = Place(name, idle.frames[0], at);
                     Animal animal = new()
                     {
